File paths can only be resolved and scanned against the owner's folder as a whole. An owner that keeps files in a subfolder such as "Invoices" has to glue that name in front of every file name and strip it again after a scan. GetFilePath and TryScanForRelativePath on PathDataOwner should optionally accept a folder below the owner's folder, so that a name scanned against it can be handed back with the same folder. A blank folder should mean the owner's folder, an unresolvable one should count as a failed scan, and calls without a folder must give today's results.

Both file operations are tied to one base. GetFilePath passes OwnerFolder to the external GetPath helper for every path that is neither blank nor rooted, and TryScanForRelativePath passes OwnerFolder to ScanForRelativePath. Neither has a way to say that the names in question live one level further down, so a caller who works inside a subfolder must carry that subfolder in every string.

Resolving can be worked around by asking GetFolderPath for the subfolder and combining the rest by hand, but then the caller has to repeat the blank and rooted rules that GetFilePath already holds. Scanning is worse: the name that comes back is relative to the owner's folder, and the caller has to cut the prefix off, with all the usual trouble over separators and letter case. That belongs here, next to the helpers that do the job properly.

I want the folder as an argument of the call rather than as a second stored folder on the object. One owner can well have several subfolders, and a stored one would force a separate object for each, while also making the meaning of the existing one-argument calls depend on how the object was built. Overloads under the same names keep the pairing obvious: whatever folder goes into the scan goes into GetFilePath later. Optional parameters on the present methods are less attractive, since they would alter signatures that the interface and compiled callers probably rely on.

The folder itself should go through GetFolderPath, which joins a name to OwnerFolder with the same Relative rule that GetFilePath uses today, and whose summary says that null or whitespace-only input returns OwnerFolder itself. That gives the blank case for free. The short forms can then simply pass null as the folder and reach the helpers with exactly the base they use now, so there is one body for each operation. Because the new methods lean on that blank rule, I also want its summary to say so, to keep someone from changing it in isolation.

Take an OwnerFolder of C:\Site\Docs and the file C:\Site\Docs\Invoices\a.pdf. Under the present lines the scan probably gives true and Invoices\a.pdf, the exact text being up to the helper. With "Invoices" as the folder, the base becomes the joined folder, probably C:\Site\Docs\Invoices, and the scan should give a.pdf. Passing "a.pdf" and "Invoices" to GetFilePath then resolves against that same base and leads back to the file, whereas GetFilePath("a.pdf") keeps resolving directly under C:\Site\Docs.

Some edges need a decision. A blank file path still yields an empty string even when a folder is given, because no file has been named. A rooted file path still comes back trimmed and the folder is ignored, so the comment there should speak of any folder and not only OwnerFolder. In the scan, the folder has to be resolved inside the try block: if the helper rejects it, the result is false and relativePath keeps the original fileName, as with any other failed scan. A rooted folder argument gets no special treatment; it is handed to the Relative rule like any other name, and what the helper makes of it still has to be checked.

Existing construction through new PathDataOwner(ownerId, ownerFolder) is unaffected. The new forms exist on the class only. Code that holds the object through its interface will not reach them until the interface is extended, which is a separate decision because other implementations may exist.

Tests should pin that each short form equals its long form with a null and with a whitespace folder, that a file in a subfolder survives a scan followed by GetFilePath with the same folder, that a rooted path ignores the folder, and that a file outside the given folder reports false with its name untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves file and folder paths against an owner's folder, which the constructor converts once
  * through the site-folder-relative rule. Relative inputs are joined to that stored folder by the
- * external path helpers. Blank inputs fall back to defaults, and scan failures become a false
- * result.
+ * external path helpers. File paths can also be resolved and scanned against a folder below the
+ * owner's folder, which is named per call. Blank inputs fall back to defaults, and scan failures
+ * become a false result.
  */
 using System.IO;
 
@@ -22,11 +23,23 @@
         /// </summary>
         public bool TryScanForRelativePath(string fileName, out string relativePath)
         {
+            return TryScanForRelativePath(fileName, null, out relativePath);
+        }
+
+        /// <summary>
+        /// Scans against a folder below OwnerFolder, so that relativePath can be handed back to
+        /// GetFilePath with the same folder. A blank folder means OwnerFolder itself. A folder that
+        /// cannot be resolved counts as a failed scan.
+        /// </summary>
+        public bool TryScanForRelativePath(string fileName, string folder, out string relativePath)
+        {
             relativePath = fileName;
             try
             {
                 Dravidor.Cooperative.Business.FolderTypeAR folderTypeAR;
-                var isRelative = Dravidor.Cooperative.Business.FolderTypeARExtensions.ScanForRelativePath(fileName, OwnerFolder, out folderTypeAR, out fileName);
+                // The folder is resolved inside the try block, so its failures give false as well.
+                var baseFolder = GetFolderPath(folder);
+                var isRelative = Dravidor.Cooperative.Business.FolderTypeARExtensions.ScanForRelativePath(fileName, baseFolder, out folderTypeAR, out fileName);
                 if (isRelative) { relativePath = fileName; return true; }
             }
             catch { }
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Null or whitespace-only input, such as "  ", returns OwnerFolder itself instead of a
-        /// combined path.
+        /// combined path. The folder arguments of GetFilePath and TryScanForRelativePath rely on
+        /// this rule.
         /// </summary>
         public string GetFolderPath(string path)
         {
@@ -47,12 +61,21 @@
 
         public string GetFilePath(string path)
         {
+            return GetFilePath(path, null);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against a folder below OwnerFolder. A blank folder means
+        /// OwnerFolder itself. A blank path gives an empty string, whatever the folder is.
+        /// </summary>
+        public string GetFilePath(string path, string folder)
+        {
             if (path == null) return string.Empty;
             path = path.Trim();
             if (path == string.Empty) return string.Empty;
-            // A rooted path comes back only trimmed and is not joined to OwnerFolder.
+            // A rooted path comes back only trimmed and is not joined to any folder.
             if (Path.IsPathRooted(path)) return path;
-            return Dravidor.Cooperative.Business.FolderTypeARExtensions.GetPath(Dravidor.Cooperative.Business.FolderTypeAR.Relative, path, OwnerFolder);
+            return Dravidor.Cooperative.Business.FolderTypeARExtensions.GetPath(Dravidor.Cooperative.Business.FolderTypeAR.Relative, path, GetFolderPath(folder));
         }
 
         public PathDataOwner(System.Guid ownerId, string ownerFolder)
